When a record line has the wrong length, the rejection tells the user which length is required. For DIP lines that figure is the one the check enforces. For IVG, PIE and TRANS lines it is a number typed separately into the message, so if a record layout changes, users could be told to aim for a length that is then refused.

All four kinds should state the length actually enforced, and the length rejection should be put together in a single place so the kinds cannot drift apart. Wording, error codes, identifiers and the returned raw line must stay as they are.

A line whose length does not match its record kind ends in a failed VerifStatus built on the spot. Four such constructions exist, one each for DIP, IVG, PIE and TRANS. They have the same shape: IsItOK false, the kind's error type, four identifiers, one Error and the raw line in Data. What really varies is the type, code and message constants, the label in the French sentence, and the required length printed at its end.

That last item is where the weakness sits. The DIP branch prints SharedDipMcoDgf.Utils.Longueur.RECORD_LENGTH. The other three pass a literal to string.Format: 85 for IVG, 92 for PIE and 63 for TRANS. The comments beside those literals say outright that the test compares against RECORD_LENGTH. The number that decides and the number that is reported are therefore two independent facts.

As long as the two agree, nobody notices. I cannot tell from these branches whether they agree today, so the values of the three constants still have to be checked. The defect does not depend on the answer, though. A layout change would naturally be made in the constant, and nothing would lead the person making it to a bare 85 inside an error text in another file.

The consequence is worse than a cosmetic slip, because PlusInfos is the part of the error that tells someone how to repair the line. Suppose the IVG constant became 90 while the literal stayed put. A line of 85 characters would then be rejected with "Longueur de la ligne d'enregistrement IVG MCO DGF : 85, doit impérativement être de 85.", which contradicts itself. With the enforced constant in the sentence, the same line gives 85 as the actual length and 90 as the required one, and the reader knows what to do.

In the ordinary case nothing moves. Take an IVG line of 84 characters with a constant of 85. The present code yields "Longueur de la ligne d'enregistrement IVG MCO DGF : 84, doit impérativement être de 85." and the new code yields exactly the same sentence. A DIP line of 100 characters is reported as 100 beside its RECORD_LENGTH both before and after, since that branch already uses the constant.

The smallest remedy would be to swap the three literals for the three constants and stop there. That fixes the figures but keeps four hand-copied versions of one sentence and one status, and the copying is how three of them came to differ from the fourth. DIP concatenates its text while the others format it, which shows the copies have already wandered. I prefer to have the sentence and the status each written once.

So I want two small private static members at the top of the class. DescribeLengthMismatch takes the label, the actual length and the expected length, and returns the sentence. BuildLengthRejection takes a finished Error, the raw line and the identifiers, and returns the VerifStatus. Neither touches instance state, so static is the honest modifier, and both stay private because only these branches need them.

I pass a whole Error instead of separate type, code and message arguments. The branch then still shows by property name which constants belong to its kind, and a swapped code and message would stand out. It also means the status can take its Type from the error. In all four present constructions the same constant is assigned to both the status and the error, so deriving one from the other preserves the result and removes another pair that could fall out of step.

I keep the call to ProcessVerifStatusAsync in each branch and do not hide it inside the builder. Each branch then still reads as reporting a status, awaited with ConfigureAwait(false) as now. The order of work for a line is unchanged: the status is created, handed over and awaited before anything else happens to the next line.

The identifiers deserve some care, because traitementId, id, dossierId and sousSej are all strings and the compiler will not object if two are exchanged. I give the builder the order traitementId, id, dossierId that TransAsync, PiesAsync and IvgsAsync are already called with, followed by sousSej for the record. Their calls pass the list, those three values and the two dates, and none of that needs to change.

The expected length remains an argument supplied by the branch, so someone could in principle pass the wrong kind's constant. Folding the comparison itself into a shared method would close that gap too, but it would mean restructuring the valid path as well, where the kinds go to different rule services. That is a much larger intervention than the problem deserves. A named constant next to the matching label is easy to verify by eye, which a bare 92 is not.

Rejections for a wrong type code are a separate matter. The opening comment of the file says a line must also carry the expected two characters at its TypePresta offset, and otherwise gets a locally built failed status as well. Those texts concern a position and a code, not a length, so I leave them alone. The opening comment does need small corrections: it speaks of each method walking a list, which would not be true of the two new members, and it should say where length rejections come from. The three remarks about the literals disappear together with the literals.

Edge cases are few. An empty line has length 0 and is reported with 0 as its actual length, because the sentence takes whatever number it is given. The raw line still goes into Data whole, without trimming or padding. Lengths are printed as plain integers in both the concatenated and the formatted variant, so moving DIP to string.Format does not alter its text.

A test should feed each of the four kinds a line one character short and one character too long, and compare PlusInfos with the full sentence built from that kind's RECORD_LENGTH, not from a number typed into the test. It should also assert Type on both the status and the error, the code, the message, and Data holding the untouched line. Using four visibly different identifier values would catch an exchanged argument, which is the one new mistake this arrangement makes possible.

@@ -1,12 +1,13 @@
 /*
  * Checks fixed-width text lines of four record kinds, one method per kind, and passes a
- * verification status for each line to ProcessVerifStatusAsync. Each method walks its list in
+ * verification status for each line to ProcessVerifStatusAsync. Each such method walks its list in
  * order. For every line it creates a fresh GUID as the record id and bumps the traitementId entry
  * in the shared pendingUploads map before any check. A line goes to a rule service
  * (reimbursementRules, groupingRules or patientCache) only when its length equals the kind's
  * RECORD_LENGTH and the two characters at its TypePresta offset match the expected code. Otherwise
- * a failed VerifStatus holding the raw line is built locally. Any exception is logged and
- * rethrown, which stops the rest of the list.
+ * a failed VerifStatus holding the raw line is built locally. For a wrong length that status comes
+ * from BuildLengthRejection, and its text names the RECORD_LENGTH of the kind. Any exception is
+ * logged and rethrown, which stops the rest of the list.
  */
 #pragma warning disable CS1591, CS0168, CS0219
 
@@ -25,6 +26,40 @@
 
     public partial class SejoursLamdaMcoProcess
     {
+        /// <summary>
+        /// Builds the PlusInfos text of a length error. recordLabel names the record kind as it
+        /// appears in the sentence, for example 'IVG MCO DGF'. expectedLength must be the
+        /// RECORD_LENGTH the line was compared with, so that the text never names another length
+        /// than the one enforced.
+        /// </summary>
+        private static string DescribeLengthMismatch(string recordLabel, int actualLength, int expectedLength)
+        {
+            return string.Format(
+                "Longueur de la ligne d'enregistrement {0} : {1}, doit impérativement être de {2}.",
+                recordLabel,
+                actualLength,
+                expectedLength);
+        }
+
+        /// <summary>
+        /// Builds the failed status of a line rejected for its length. The status takes its Type
+        /// from error, carries error as its only entry and keeps the whole raw line in Data.
+        /// </summary>
+        private static VerifStatus BuildLengthRejection(Error error, string raw, string traitementId, string id, string dossierId, string sousSej)
+        {
+            return new VerifStatus
+            {
+                IsItOK = false,
+                Type = error.Type,
+                Id = id,
+                UidTraitement = traitementId,
+                UidDossier = dossierId,
+                UidRecord = sousSej,
+                Errors = [error],
+                Data = [raw]
+            };
+        }
+
         /// <summary>
         /// Checks each line of dips against the SharedDipMcoDgf layout constants and expects the
         /// type code 'PJ'. Valid lines are wrapped in FichCompTransMcoDgfRaw and sent to
@@ -111,21 +146,13 @@
                         // Length error: PlusInfos shows the actual length next to RECORD_LENGTH.
                         // For example, a 100-character line is reported as 100 beside the
                         // constant.
-                        await ProcessVerifStatusAsync(new VerifStatus
-                        {
-                            IsItOK = false,
+                        await ProcessVerifStatusAsync(BuildLengthRejection(new Error
+                        {
                             Type = SharedCommon.Utils.TypageErr.ErrDipMCODGF,
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = sousSej,
-                            Errors = [new Error {
-                                Type = SharedCommon.Utils.TypageErr.ErrDipMCODGF,
-                                Code = SharedCommon.Utils.TypageErr.CodeErrDipMcoDgf,
-                                Message = SharedCommon.Utils.TypageErr.MessageErrDipMcoDgf,
-                                PlusInfos = "Longueur de la ligne d'enregistrement DIP MCO DGF : " + raw.Length + ", doit impérativement être de " + SharedDipMcoDgf.Utils.Longueur.RECORD_LENGTH + "."}],
-                            Data = [raw]
-                        }).ConfigureAwait(false);
+                            Code = SharedCommon.Utils.TypageErr.CodeErrDipMcoDgf,
+                            Message = SharedCommon.Utils.TypageErr.MessageErrDipMcoDgf,
+                            PlusInfos = DescribeLengthMismatch("DIP MCO DGF", raw.Length, SharedDipMcoDgf.Utils.Longueur.RECORD_LENGTH)
+                        }, raw, traitementId, id, dossierId, sousSej)).ConfigureAwait(false);
                     }
                 }
             }
@@ -204,23 +231,13 @@
                     }
                     else
                     {
-                        await ProcessVerifStatusAsync(new VerifStatus
-                        {
-                            IsItOK = false,
+                        await ProcessVerifStatusAsync(BuildLengthRejection(new Error
+                        {
                             Type = SharedCommon.Utils.TypageErr.ErrIvgMCODGF,
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = sousSej,
-                            Errors = [new Error {
-                                // The expected length printed here is the literal 85 passed to
-                                // string.Format. The test above compares against RECORD_LENGTH.
-                                Type = SharedCommon.Utils.TypageErr.ErrIvgMCODGF,
-                                Code = SharedCommon.Utils.TypageErr.CodeErrIvgMcoDgf,
-                                Message = SharedCommon.Utils.TypageErr.MessageErrIvgMcoDgf,
-                                PlusInfos = string.Format("Longueur de la ligne d'enregistrement IVG MCO DGF : {0}, doit impérativement être de {1}.", raw.Length, 85)}],
-                            Data = [raw]
-                        }).ConfigureAwait(false);
+                            Code = SharedCommon.Utils.TypageErr.CodeErrIvgMcoDgf,
+                            Message = SharedCommon.Utils.TypageErr.MessageErrIvgMcoDgf,
+                            PlusInfos = DescribeLengthMismatch("IVG MCO DGF", raw.Length, SharedIvgMcoDgf.Utils.Longueur.RECORD_LENGTH)
+                        }, raw, traitementId, id, dossierId, sousSej)).ConfigureAwait(false);
                     }
                 }
             }
@@ -290,23 +307,13 @@
                     }
                     else
                     {
-                        await ProcessVerifStatusAsync(new VerifStatus
-                        {
-                            IsItOK = false,
+                        await ProcessVerifStatusAsync(BuildLengthRejection(new Error
+                        {
                             Type = SharedCommon.Utils.TypageErr.ErrPieMCODGF,
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = sousSej,
-                            Errors = [new Error {
-                                // The expected length printed here is the literal 92. The test
-                                // above compares against RECORD_LENGTH.
-                                Type = SharedCommon.Utils.TypageErr.ErrPieMCODGF,
-                                Code = SharedCommon.Utils.TypageErr.CodeErrPieMcoDgf,
-                                Message = SharedCommon.Utils.TypageErr.MessageErrPieMcoDgf,
-                                PlusInfos = string.Format("Longueur de la ligne d'enregistrement PIE MCO DGF : {0}, doit impérativement être de {1}.", raw.Length, 92)}],
-                            Data = [raw]
-                        }).ConfigureAwait(false);
+                            Code = SharedCommon.Utils.TypageErr.CodeErrPieMcoDgf,
+                            Message = SharedCommon.Utils.TypageErr.MessageErrPieMcoDgf,
+                            PlusInfos = DescribeLengthMismatch("PIE MCO DGF", raw.Length, SharedPieMcoDgf.Utils.Longueur.RECORD_LENGTH)
+                        }, raw, traitementId, id, dossierId, sousSej)).ConfigureAwait(false);
                     }
                 }
             }
@@ -376,23 +383,13 @@
                     }
                     else
                     {
-                        await ProcessVerifStatusAsync(new VerifStatus
-                        {
-                            IsItOK = false,
+                        await ProcessVerifStatusAsync(BuildLengthRejection(new Error
+                        {
                             Type = SharedCommon.Utils.TypageErr.ErrTrsMCODGF,
-                            Id = id,
-                            UidTraitement = traitementId,
-                            UidDossier = dossierId,
-                            UidRecord = sousSej,
-                            Errors = [new Error {
-                                // The expected length printed here is the literal 63. The test
-                                // above compares against RECORD_LENGTH.
-                                Type = SharedCommon.Utils.TypageErr.ErrTrsMCODGF,
-                                Code = SharedCommon.Utils.TypageErr.CodeErrTransMcoDgf,
-                                Message = SharedCommon.Utils.TypageErr.MessageErrTransMcoDgf,
-                                PlusInfos = string.Format("Longueur de la ligne d'enregistrement TRANS MCO DGF : {0}, doit impérativement être de {1}.", raw.Length, 63)}],
-                            Data = [raw]
-                        }).ConfigureAwait(false);
+                            Code = SharedCommon.Utils.TypageErr.CodeErrTransMcoDgf,
+                            Message = SharedCommon.Utils.TypageErr.MessageErrTransMcoDgf,
+                            PlusInfos = DescribeLengthMismatch("TRANS MCO DGF", raw.Length, SharedTransMcoDgf.Utils.Longueur.RECORD_LENGTH)
+                        }, raw, traitementId, id, dossierId, sousSej)).ConfigureAwait(false);
                     }
                 }
             }
